Remote values for the game configuration arrive as key/value pairs, but the remote-config keys exist only as comments in this class. The only way to build a configuration is the seven-argument positional constructor, so each caller has to map keys to positions by hand, where swapped same-typed values still compile. I want to apply a set of string values by their remote-config keys onto an existing configuration. Keys that are missing or values that cannot be read should keep the current value. Numbers must read the same on every device locale. The serialized shape must not change.

Today the class has three serializable groups, ColoringSettings, AdsSettings and NotificationSettings. The outer constructor takes seven positional values and passes them on in order. Each field carries a trailing comment naming its remote-config key, for example "zoom_max", "ads_enabled" or "notfinished_delay_min". Those comments are the only place the mapping from key to field is written down, and the compiler cannot check them. The existing doc comment on the constructor already admits that swapping maxZoom and zoomPanOffset compiles without complaint.

The gap is simple. Remote config hands over a flat set of keyed strings, and this class has no way to accept them. Whoever fetches the values has to look up each key, parse it and feed it into the right slot of the positional constructor. The key strings live as comments here, so that code probably repeats them as literals, and nothing ties the two sets together. There is also a quieter hazard. A float parsed with the device culture reads "1.5" wrongly wherever the decimal separator is a comma. That would silently corrupt zoom_max or longtap_delay_sec.

I want the class that owns the fields to own the keys and the parsing as well. Each group gets public string constants for its keys, using exactly the strings in the current comments, and the comments then point at those constants. Each group also gets an Apply method that takes an IDictionary<string, string> and overwrites its own fields from the keys it knows. The outer class gets an Apply that forwards the same dictionary to coloring, ads and notifications. The reader helpers are private static methods on the outer class. C# nested classes can reach private members of their enclosing type, so the three groups share one parsing policy without exposing it.

I considered two other designs. One is an overload of the outer constructor taking the three group objects. That would let callers use named arguments, but they would still translate keys by hand, so the string-to-field mapping would stay outside. The other is a static factory that builds a fresh configuration from a dictionary alone. That forces me to pick defaults for absent keys. The group defaults are inconsistent: coloring is all zeros, while ads defaults to enabled with banner on and an interval of 0. Baking one set of defaults into a factory would be a policy decision this class has no basis for. Overlaying onto an existing instance avoids that. Whatever the instance already holds, from the positional constructor or from deserialization, stays in place unless the remote set supplies a readable replacement.

The parsing rules are as follows. Floats use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Ints use int.TryParse with NumberStyles.Integer and the invariant culture. That needs System.Globalization next to System.Collections.Generic for the dictionary interface. Booleans take "1" and "0" after trimming, because many remote-config backends send flags that way. Anything else goes to bool.TryParse, which accepts "true" and "false" in any case. A missing key, a null value or a value that fails to parse returns the current field value unchanged. I prefer that to throwing: one malformed remote entry should not take down the whole configuration or reset unrelated values.

A concrete case: a configuration built as (0.5f, 0.9f, 0.25f, false, false, 12, 7) receives zoom_max "1.5", ads_enabled "1" and interstitial_interval "abc". Today nothing in this class can consume that set, and a caller would have to route each value into the positional list by hand. Under the new lines, zoom_max becomes 1.5, enabled becomes true and interstitial_interval stays 12 because "abc" does not parse. longtap_delay_sec 0.5, zoom_pan_offset 0.25, banner false and not_finished_delay 7 are untouched because their keys are absent. A second case: zoom_max "1,5" is rejected by the invariant float parse, which does not allow thousands separators and never treats a comma as a decimal point. So 0.9 stays, rather than becoming some locale-dependent number.

Compatibility is the main constraint. The public fields keep their names and types. GameSettings elsewhere still reads coloring.longtap_delay_sec, ads.enabled, notifications.not_finished_delay and the rest exactly as before. The seven-argument constructor and the parameterless group constructors are unchanged, so the positional calls in the tests still compile and produce the same values. The new key members are const, and Unity's serializer ignores constants, so the JSON shape stored or shipped with these groups stays the same. No default value moves.

On edge cases, Apply does not accept new keys beyond the seven already documented, and unknown keys in the dictionary are ignored. The key constants must match the old comment strings character for character, because they are the remote-config protocol. In particular, the notification key stays "notfinished_delay_min" even though the field is not_finished_delay. A null dictionary is left to the caller, as it is for the constructor's arguments today. Apply also assumes the three group references are set, which both the constructor and deserialization guarantee.

The header comment at the top of the file describes how values enter the class, so it gains a sentence about the keyed overlay and its keep-current behaviour. Otherwise it would describe only half of the class. The trailing "RC key" comments on the fields now name the constants instead of repeating the literal strings, so there is a single source for each key.

A test should pin down several things. First, every constant equals the key that was previously documented in the comment. Second, applying a full set of seven keys yields the same field values as the positional constructor given the same numbers. Third, absent and unparsable entries keep prior values. Fourth, "1", "0", "TRUE" and " false " map to the expected booleans. Fifth, a float such as "0.25" parses to 0.25 while the current culture is one with a comma decimal separator.

@@ -1,8 +1,11 @@
 /*
  * Holds remote-tunable game values in three nested serializable groups: coloring, ads and
  * notifications. The outer constructor takes all seven values as one flat list and passes them in
- * order to each group's constructor.
+ * order to each group's constructor. Values can also be overlaid by their remote-config keys;
+ * missing or unparsable entries keep the current value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Elronex.ZALVALIN.Core
@@ -31,12 +34,64 @@
 			notifications = new NotificationSettings(notFinishedDelay);
 		}
 
+		/// <summary>
+		/// Overlays remote values given by their RC keys. Missing keys and values that do not parse
+		/// leave the current value untouched. Numbers are read with the invariant culture.
+		/// </summary>
+		public void Apply(IDictionary<string, string> values)
+		{
+			coloring.Apply(values);
+			ads.Apply(values);
+			notifications.Apply(values);
+		}
+
+		private static float ReadFloat(IDictionary<string, string> values, string key, float current)
+		{
+			string raw;
+			float parsed;
+			if (values.TryGetValue(key, out raw) && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return current;
+		}
+
+		private static int ReadInt(IDictionary<string, string> values, string key, int current)
+		{
+			string raw;
+			int parsed;
+			if (values.TryGetValue(key, out raw) && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return current;
+		}
+
+		private static bool ReadBool(IDictionary<string, string> values, string key, bool current)
+		{
+			string raw;
+			if (!values.TryGetValue(key, out raw) || raw == null)
+				return current;
+			raw = raw.Trim();
+			if (raw == "1") return true;
+			if (raw == "0") return false;
+			bool parsed;
+			return bool.TryParse(raw, out parsed) ? parsed : current;
+		}
+
 		[System.Serializable]
 		public class ColoringSettings
 		{
-			public float longtap_delay_sec; //RC key: "longtap_delay_sec"
-			public float zoom_max; //RC key: "zoom_max"
-			public float zoom_pan_offset; //RC key: "zoom_pan_offset"
+			public const string KeyLongtapDelay = "longtap_delay_sec";
+			public const string KeyZoomMax = "zoom_max";
+			public const string KeyZoomPanOffset = "zoom_pan_offset";
+
+			public float longtap_delay_sec; //RC key: KeyLongtapDelay
+			public float zoom_max; //RC key: KeyZoomMax
+			public float zoom_pan_offset; //RC key: KeyZoomPanOffset
+
+			public void Apply(IDictionary<string, string> values)
+			{
+				longtap_delay_sec = ReadFloat(values, KeyLongtapDelay, longtap_delay_sec);
+				zoom_max = ReadFloat(values, KeyZoomMax, zoom_max);
+				zoom_pan_offset = ReadFloat(values, KeyZoomPanOffset, zoom_pan_offset);
+			}
 
 			/// <summary>
 			/// Without arguments, every coloring value is zero.
@@ -54,9 +109,20 @@
 		[System.Serializable]
 		public class AdsSettings
 		{
-			public bool enabled; //RC key: "ads_enabled"
-			public bool banner; //RC key: "banner_enabled"
-			public int interstitial_interval; //RC key: "interstitial_interval"
+			public const string KeyEnabled = "ads_enabled";
+			public const string KeyBanner = "banner_enabled";
+			public const string KeyInterstitialInterval = "interstitial_interval";
+
+			public bool enabled; //RC key: KeyEnabled
+			public bool banner; //RC key: KeyBanner
+			public int interstitial_interval; //RC key: KeyInterstitialInterval
+
+			public void Apply(IDictionary<string, string> values)
+			{
+				enabled = ReadBool(values, KeyEnabled, enabled);
+				banner = ReadBool(values, KeyBanner, banner);
+				interstitial_interval = ReadInt(values, KeyInterstitialInterval, interstitial_interval);
+			}
 
 			/// <summary>
 			/// Unlike the other groups, the empty constructor turns ads and banner on, with an
@@ -75,7 +141,14 @@
 		[System.Serializable]
 		public class NotificationSettings
 		{
-			public int not_finished_delay; //RC key: "notfinished_delay_min"
+			public const string KeyNotFinishedDelay = "notfinished_delay_min";
+
+			public int not_finished_delay; //RC key: KeyNotFinishedDelay
+
+			public void Apply(IDictionary<string, string> values)
+			{
+				not_finished_delay = ReadInt(values, KeyNotFinishedDelay, not_finished_delay);
+			}
 
 			public NotificationSettings() : this(0) { }
 
